When a server query on the home page fails once, for example because the game server is briefly unreachable or is restarting, the periodic query stops for good. The page keeps showing stale values, or nothing at all, until the user leaves the page and comes back. The view also cannot tell an answering server from one that has stopped answering.

The home page should expose whether the last query got an answer. It should also offer a way to query the server on demand. When that on-demand query succeeds again, the regular ten-second polling should resume.

Today `_GetServerInformation` is the only entry point for a server query. The constructor calls it once, and the `System.Timers.Timer` calls it every 10 s after the constructor sets the interval to 10000. It hands the work to `Task.Run`. Inside, it builds a `GameServer`, times the initialization into `ServerPing`, runs the A2S query, and writes `ServerGame`, `ServerMap` and `ServerPlayers`. Its catch block calls `_serverQueryTimer.Stop()`, and the comment there says it plainly: no later ticks run for this instance and the last shown values stay.

So a single failure is final for the lifetime of the page. If the server is down when the page is built, the four server properties stay null and nothing ever retries. If the server drops out later, the numbers freeze at whatever they last were, and they look just like live numbers. The page also has no notion of online or offline that a view could bind to. The only signal of a failure is that values stop changing.

There are two parts to fix. The view needs a bindable online state. There also needs to be a recovery path that does not depend on the timer, since the timer is exactly what the failure turns off.

For the state I add a plain `bool` property, `IsServerOnline`, using the same `RaiseAndSetIfChanged` pattern as the other bound properties. It becomes true when a query completes and false when one throws. It starts out false, so a page that never got an answer reads as offline rather than as online with empty fields.

For recovery I could make the catch block keep the timer running, so polling simply retries every 10 s. That reverses a deliberate choice in the current code, which stops hammering an unreachable host. It also changes behaviour nobody asked to change. A user-triggered refresh keeps the quiet-after-failure behaviour and still gives a way back.

So I add a `ReactiveCommand<Unit, Unit>` named `RefreshServerInformation`, created with `ReactiveCommand.CreateFromTask` the same way `StartGame` is. ReactiveCommand already refuses to run a second execution while one is in flight, so repeated clicks do not stack queries.

The command has to know whether the query succeeded. To get that, I pull the body of the `Task.Run` lambda out into a private `async Task<bool>` method that returns true after setting the properties and false from the catch block. The catch block still clears the flag and stops the timer exactly as before. `_GetServerInformation` keeps its signature, because it is the timer's `Elapsed` handler. It still queues the work and returns at once, now via `Task.Run(() => _QueryServerInformationAsync())`. I use a lambda rather than a method group so the overload choice is the usual `Func<Task<TResult>>` one and not ambiguous.

The refresh method awaits `Task.Run` of the same query. The network work stays on a pool thread, like the timer path. If the query answered, it calls `_serverQueryTimer.Start()`. When the timer is already running, `Start` only sets `Enabled` to a value it already has, so it does nothing. When the timer was stopped by a failure, polling resumes with the next tick 10 s later. When the query fails again, nothing restarts, and the catch block has already stopped the timer and cleared the flag, so a failed refresh leaves things as they were.

One case needs care. `_Updater_Finished` disposes this instance's timer before it navigates to a fresh `HomeViewModel`. Calling `Start` on a disposed `System.Timers.Timer` throws `ObjectDisposedException`. From inside a ReactiveCommand that would surface as an unhandled command exception. I add a private `_serverQueryTimerDisposed` field, set it right before the `Dispose` call, and skip the restart when it is set. The query's own `Stop` in the catch block is harmless on a disposed timer, so that path needs no change. I also update the comment in `_Updater_Finished` so it says a refresh no longer revives that timer.

A manual refresh can overlap a timer tick that is already running. Both write the same properties, so the last one to finish wins, which is fine for display values. The one shared piece is `_pingSw`. If the two really interleave, one ping reading can be off for that round. With a 10 s interval this is rare and self-correcting, so I leave the stopwatch as a field rather than reshaping the ping measurement, which is not what this task is about. Thread affinity of the property writes stays what it is today: the query writes from a pool thread either way.

Comments need mending in three places. The file header describes a timer query whose failure is silent, so I extend it to mention the online state and the refresh command. The catch block comment now has to say the values stay only until a refresh gets an answer. The new fields and methods get doc comments in the same style as the rest of the file. `StartGame`, `ShowDialog`, `UrlPathSegment`, both constructor signatures and the `HostScreen` handling stay as they are. `ShellViewModel` still builds pages with `new HomeViewModel(this)` and checks `is HomeViewModel`, and `HomeView` still binds to this type, so nothing a caller uses changes.

Here are two examples. Say the server is unreachable when the page is constructed. Today `ServerGame`, `ServerMap`, `ServerPlayers` and `ServerPing` stay null and the timer is stopped for good. With the change they stay null too and `IsServerOnline` is false. If the server then comes back with 12 of 32 players and the user triggers the refresh, `ServerPlayers` becomes "12 / 32", `IsServerOnline` becomes true, and the timer runs again. In the second example the refresh runs while the server is still down: the method returns false, the flag stays false, and the timer stays stopped.

A test should pin down three things. After a failing query the flag is false and the timer is not enabled. After a refresh that succeeds the flag is true and the timer is enabled again. After `_Updater_Finished` has run, a successful refresh does not throw and does not touch the disposed timer.

@@ -1,7 +1,9 @@
 /*
  * Backs the home page: it shows the game server's game, map, player count and ping, and it
  * launches the game after an update pass. A timer, plus one call at construction, runs a Steam A2S
- * query on a pool thread, and that query writes the bound server properties. The StartGame command
+ * query on a pool thread, and that query writes the bound server properties and whether the server
+ * answered. A failed query stops the timer; the RefreshServerInformation command queries at once
+ * and restarts the timer when the server answers again. The StartGame command
  * checks the configured paths and raises the ShowDialog interaction on the first failure.
  * Otherwise it sends the shell router to the updater and awaits it. When App.Updater raises
  * Finished, the page is replaced by a new instance and the game is started.
@@ -118,9 +120,31 @@
         /// </summary>
         private readonly System.Timers.Timer _serverQueryTimer = new System.Timers.Timer(1000);
 
+        /// <summary>
+        /// Set once _Updater_Finished has disposed the timer, so a later refresh does not try to
+        /// start it again.
+        /// </summary>
+        private bool _serverQueryTimerDisposed;
+
+        /// <summary>
+        /// True after a query got an answer, false after one failed; false until the first query
+        /// has answered.
+        /// </summary>
+        private bool _isServerOnline;
+        public bool IsServerOnline
+        {
+            get => _isServerOnline;
+            set => this.RaiseAndSetIfChanged(ref _isServerOnline, value);
+        }
+
         // Notice
         public Interaction<MessageDialogViewModel, Unit> ShowDialog { get; }
         public ReactiveCommand<Unit, Unit> StartGame { get; }
+        /// <summary>
+        /// Queries the server right away and, when it answers, restarts the periodic query that a
+        /// failure has stopped.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RefreshServerInformation { get; }
         public string UrlPathSegment { get; } = "home";
         /// <summary>
         /// Static, so it is built once per process from the "Game" access entry, in the host:port
@@ -151,6 +175,9 @@
 
             // Start game
             StartGame = ReactiveCommand.CreateFromTask(_StartGame);
+
+            // Manual refresh
+            RefreshServerInformation = ReactiveCommand.CreateFromTask(_RefreshServerInformation);
         }
         /// <summary>
         /// Only this overload sets HostScreen; the parameterless one leaves it null.
@@ -162,30 +189,54 @@
         private void _GetServerInformation(object? source, ElapsedEventArgs? e)
         {
             // Timer ticks and the constructor call both queue the work and return at once.
-            Task.Run(async () =>
-            {
-                try
-                {
-                    _pingSw.Restart();
-                    using var serverQuery = new GameServer(_hostAndPort, AddressFamily.InterNetwork);
-                    serverQuery.Initialize();
-                    _pingSw.Stop();
-                    ServerPing = $"{_pingSw.ElapsedMilliseconds} ms";
-                    // Information, Players and Rules are requested, but only Information fields
-                    // are read below.
-                    await serverQuery.PerformQueryAsync(SteamQueryA2SQuery.Information | SteamQueryA2SQuery.Players | SteamQueryA2SQuery.Rules);
-                    ServerGame = serverQuery.Information.GameName;
-                    ServerMap = serverQuery.Information.Map;
-                    // Shown as online / max, e.g. 12 and 32 become "12 / 32".
-                    ServerPlayers = $"{serverQuery.Information.OnlinePlayers} / {serverQuery.Information.MaxPlayers}";
-                }
-                catch (Exception)
-                {
-                    // Any failure, including an unreachable server, stops the timer, so no later
-                    // ticks run for this instance and the last shown values stay.
-                    _serverQueryTimer.Stop();
-                }
-            });
+            Task.Run(() => _QueryServerInformationAsync());
+        }
+        /// <summary>
+        /// Runs one A2S query and writes the bound server properties. Returns true and sets
+        /// IsServerOnline when the server answers; otherwise clears IsServerOnline, stops the
+        /// timer and returns false.
+        /// </summary>
+        private async Task<bool> _QueryServerInformationAsync()
+        {
+            try
+            {
+                _pingSw.Restart();
+                using var serverQuery = new GameServer(_hostAndPort, AddressFamily.InterNetwork);
+                serverQuery.Initialize();
+                _pingSw.Stop();
+                ServerPing = $"{_pingSw.ElapsedMilliseconds} ms";
+                // Information, Players and Rules are requested, but only Information fields
+                // are read below.
+                await serverQuery.PerformQueryAsync(SteamQueryA2SQuery.Information | SteamQueryA2SQuery.Players | SteamQueryA2SQuery.Rules);
+                ServerGame = serverQuery.Information.GameName;
+                ServerMap = serverQuery.Information.Map;
+                // Shown as online / max, e.g. 12 and 32 become "12 / 32".
+                ServerPlayers = $"{serverQuery.Information.OnlinePlayers} / {serverQuery.Information.MaxPlayers}";
+                IsServerOnline = true;
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure, including an unreachable server, stops the timer, so no later
+                // ticks run for this instance and the last shown values stay until
+                // RefreshServerInformation gets an answer again.
+                IsServerOnline = false;
+                _serverQueryTimer.Stop();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Queries on a pool thread right away, like a timer tick, but waits for the result; when
+        /// the server answers, the periodic query is started again unless this page has already
+        /// released its timer.
+        /// </summary>
+        private async Task _RefreshServerInformation()
+        {
+            var answered = await Task.Run(() => _QueryServerInformationAsync());
+            if (answered && !_serverQueryTimerDisposed)
+            {
+                _serverQueryTimer.Start();
+            }
         }
         /// <summary>
         /// Runs three checks in order: the game path is set, the game folder holds the executable,
@@ -241,7 +292,9 @@
         {
             var shellViewModel = ((((IClassicDesktopStyleApplicationLifetime)Application.Current!.ApplicationLifetime!).MainWindow.DataContext as MainWindowViewModel)!.Child!.DataContext as ShellViewModel)!;
             // Navigates to a fresh HomeViewModel, which starts its own query timer; this one's
-            // timer is released, as this page is not shown again.
+            // timer is released, as this page is not shown again, and a later refresh on this
+            // instance no longer starts it.
+            _serverQueryTimerDisposed = true;
             _serverQueryTimer.Dispose();
             shellViewModel.Router.Navigate.Execute(new HomeViewModel(shellViewModel));
             Game.Start();
